A converted file collection can only be asked for a file whose index or name is already known. Callers cannot find out how many files it holds, which indexes and names are present, or which name belongs to a given index. The enumeration order is also not promised. Please let callers read the count, the indexes, the names and the name for an index, with listing and enumeration in ascending index order. An addition rejected for a duplicate index must leave no trace; today its name stays reachable. Existing lookups must keep working.

The collection keeps each converted file under two keys, an integer index and a string name, and Add fills one dictionary per key. Both indexers look a value up, and the file's header says an absent key gives null. That suits code that already knows what it wants. It does not help code that has to discover what was produced, because neither the keys nor their number can be read from outside.

Enumeration is the only way to discover anything today, and it yields files without their keys. A caller walking the collection receives ConvertedFile objects but does not learn from the collection which index or name each one was stored under. Probing indexes from zero until null comes back is a poor substitute. Add takes any Int32, so a gap is possible, and a probe that stops at the first gap misses everything after it.

The order is a second weakness. The enumerator comes from the values of a Dictionary, and that type does not promise any order. Suppose Add is called with index 2 and name "Thumb", then with index 0 and name "Source". A walk today will probably give the "Thumb" file first, since entries tend to come back as they were inserted, but nothing guarantees it. Once indexes and names can be listed, they need a defined order that agrees with the files, or the listings cannot be read side by side.

The natural order is the index itself, so I make the index map a SortedList keyed by Int32. It lives in System.Collections.Generic, which the file already imports, and its indexer throws KeyNotFoundException for a missing key just as Dictionary does. The index lookup can therefore stay as it is. SortedDictionary would sort too, but SortedList exposes Keys and Values as IList, so a caller gets positions and a count without any copying on my side. Inserting out of order costs a shift of later entries, which should not matter for the handful of conversions one uploaded file probably has.

Names need a map of their own in the reverse direction. The present name map goes from name to file and is unordered, so its Keys would not line up with the files. I add a second SortedList from index to name. I considered a single sorted map holding a name and file pair, but then every listing of names would have to build a fresh list, and both the index lookup and the enumerator would have to unpack the pair. Two sorted lists filled with the same indexes keep each accessor to one expression.

With that in place the public additions are small: Count, Indexes, Names and GetName. For the two files above, Count is 2, Indexes holds 0 and 2, Names holds "Source" and "Thumb", and enumeration gives the "Source" file before the "Thumb" file. Position n in one listing matches position n in the other and the nth file enumerated. GetName(2) returns "Thumb" and GetName(1) returns null, following the habit of the existing lookups. That null is unambiguous, because the name map refuses a null key and so no stored name can be null.

Indexes and Names hand out the lists that SortedList itself provides. They are read-only to the caller, since attempts to change them throw NotSupportedException, and they are live, so a later Add shows up in them. I prefer that to snapshots here because Add is internal, and outside code cannot alter the collection while holding a listing. The library's own code should still avoid adding while someone is walking one, which is already the rule for the file enumerator.

Add needs attention because its failure path is not clean. It writes the name map first and the index map second. Take index 0 with "Source", then index 0 again with "Copy". The second call throws ArgumentException, but by then "Copy" is already in the name map. Looking up "Copy" returns a file that enumeration never reaches and index 0 does not give. With a count and a list of names on offer, that state would be a visible contradiction: one file counted, one name listed, two names answering.

I keep the order of the writes, so a duplicate or null name is still rejected first by the same dictionary, before anything else is touched. Around the index write I catch ArgumentException, remove the name just stored, and rethrow with a bare throw. In the example the caller still gets ArgumentException, but "Copy" now gives null, Count stays 1 and Names holds only "Source". The alternative is to test for the index up front and throw by hand, but that means inventing a message where the library already supplies one. The index-to-name write comes last and cannot collide, because both sorted lists receive exactly the same indexes.

Compatibility looks safe. The upload handler takes the collection from an uploaded file's ConvertedFiles property into a variable of this type, and that still compiles and behaves the same. The indexers, the Add signature and the enumerator's type do not change. The one difference an existing caller can notice in normal use is order, when files were added out of index order, and that is the point of the request. The comments describing two dictionaries and an unordered walk have to change with it.

Tests should pin down a few things. Adding indexes 2 and 0 in that order must give ascending listings and a matching file order. GetName must return the right name for a present index and null for a gap. A duplicate index must throw ArgumentException and leave the count, the names and the name lookup as they were. A duplicate name must also throw and leave the file stored first under that name in place. An empty collection should report a Count of 0 and empty listings.

@@ -1,7 +1,8 @@
 /*
- * Holds converted files under both an integer index and a string name, filling two dictionaries in
- * step through Add; lookups by either key return null when absent, and enumeration walks the index
- * dictionary's values.
+ * Holds converted files under both an integer index and a string name, filling its maps in step
+ * through Add; lookups by either key return null when absent. The maps keyed by index are sorted,
+ * so the files, Indexes and Names all come in ascending index order and line up position by
+ * position.
  */
 using System;
 using System.Collections;
@@ -17,16 +18,28 @@
         internal ConvertedFileCollection() { }
 
         private Dictionary<String, ConvertedFile> nameToFileMap = new Dictionary<string, ConvertedFile>();
-        private Dictionary<Int32, ConvertedFile> indexToFileMap = new Dictionary<Int32, ConvertedFile>();
+        // These two always hold the same indexes, which keeps their keys and values aligned.
+        private SortedList<Int32, ConvertedFile> indexToFileMap = new SortedList<Int32, ConvertedFile>();
+        private SortedList<Int32, String> indexToNameMap = new SortedList<Int32, String>();
 
         /// <summary>
-        /// Both maps are written with Dictionary.Add, so an index or name already present throws
-        /// ArgumentException.
+        /// An index or name already present throws ArgumentException, and the collection is then
+        /// left as it was before the call.
         /// </summary>
         internal void Add(Int32 index, String key, ConvertedFile convertedFile)
         {
             nameToFileMap.Add(key, convertedFile);
-            indexToFileMap.Add(index, convertedFile);
+            try
+            {
+                indexToFileMap.Add(index, convertedFile);
+            }
+            catch (ArgumentException)
+            {
+                // The index is taken, so the name stored above must not stay behind on its own.
+                nameToFileMap.Remove(key);
+                throw;
+            }
+            indexToNameMap.Add(index, key);
         }
 
         /// <summary>
@@ -44,6 +57,15 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// <para>Gets the name of the file with the given index, or null when there is none.</para>
+        /// </summary>
+        public String GetName(Int32 index)
+        {
+            String name;
+            return indexToNameMap.TryGetValue(index, out name) ? name : null;
         }
 
         private ConvertedFile Get(String name)
@@ -74,11 +96,36 @@
             get { return Get(name); }
         }
 
+        /// <summary>
+        /// <para>Gets the number of converted files.</para>
+        /// </summary>
+        public Int32 Count
+        {
+            get { return indexToFileMap.Count; }
+        }
+
+        /// <summary>
+        /// <para>Gets a read-only list of the indexes in ascending order.</para>
+        /// </summary>
+        public IList<Int32> Indexes
+        {
+            get { return indexToFileMap.Keys; }
+        }
+
+        /// <summary>
+        /// <para>Gets a read-only list of the names, ordered by the index of their files.</para>
+        /// </summary>
+        public IList<String> Names
+        {
+            get { return indexToNameMap.Values; }
+        }
+
         #region IEnumerable<ConvertedFile> Members
 
         /// <summary>
-        /// Each file appears once here even though it is also reachable by name, since only the
-        /// index map is enumerated.
+        /// Files come in ascending index order, whatever order they were added in. Each file
+        /// appears once here even though it is also reachable by name, since only the index map is
+        /// enumerated.
         /// </summary>
         public IEnumerator<ConvertedFile> GetEnumerator()
         {
